The profile tests check that refused saves show the right toast, but they say little about what a refusal leaves behind. The bad-email and short-number refusals never confirm that the page stays open or that the stored record is untouched. The non-numeric-age refusal never checks that the stored children keep their ages. The first-sign-in path has no refusal case at all, even though a refusal there must not open the map. Nothing covers an invalid age typed into a child entry that the stepper then removes. These edge cases need tests.

The profile tests drive the page through a harness. `h.Do` sends commands, `h.Tap` presses a control and returns the resulting screen text, and `h.Data` holds what the service has stored. `h.Printed` collects toasts and other output. The save-rules test walks through refusals in order: an email without a dotted domain, a seven-digit number, a non-numeric age, zero children and a stopped service. For the first three it calls `h.Tap("Save Changes")` and throws the returned screen away. It only asserts the toast.

That is the gap. A toast proves the validator fired, but not that the save stopped. If the page showed the toast and still navigated to the map, or still sent the record, the current assertions would pass. Only the zero-children and stopped-service steps check `"== YOUR PROFILE =="` on the tapped screen. Only the zero-children step checks that the stored email is still `"daniel.brook@mail.example"`.

The non-numeric age is the case that most needs a data check. It is about children, and a save that failed halfway could drop or replace child records. From the first test I can tell that profile 1 starts with two children. The first `[Age]` entry shows `"11"`, the stepper is raised to 3 to add a third, and the final stored ages are 11, 8 and 6. So the stored ages before any save are probably 11 and 8. After typing `ten` and tapping Save Changes, I want to assert that the page stays and that the children for `ParentId == 1` are still exactly `{ 11, 8 }`. The same assertion also belongs after the zero-children refusal. Stepping to 0 is the input most likely to wipe the child list if validation ran after the request was built.

For the bad email and the short number, I capture the tapped screen and assert `"== YOUR PROFILE =="`, just as the later steps already do. After the bad email, I also assert that the stored email is unchanged. The comment saying both attempts share one toast, counted as 2, stays true. I extend it to say the page stays each time. The existing count of 2 is unchanged, since I add no taps.

The first-sign-in path is different. There the button is found as `button "Save"` rather than Save Changes, and a successful save goes straight to `"== MAP =="`. The first test only covers the successful case. A refusal here matters more, because opening the map would leave the user with an unfinished profile. I add a separate test for it. It signs in, types `dan@mail` and taps Save. It then fixes the email, steps the children to 1 and then 0, and taps again. I am not certain the first-sign-in page carries the same `"== YOUR PROFILE =="` heading as the menu path. So in this test I assert the weaker but certain property that the map did not open, with `Assert.DoesNotContain("== MAP ==", …)`. The expected toasts are the ones the save-rules test already pins: "Please complete all fields" and "You must have at least one child". Finally, the stored email must still be the old one and the children still 11 and 8.

I considered folding the sign-in refusals into the first test before its valid save. That would tangle two stories: one where every field is edited and saved, and one where the save is refused. It would also make the final child assertions depend on the refused steps leaving the stepper where the test expects. A separate test keeps the first test readable.

The last gap is an invalid age in a dropped entry. The first test shows that stepping down and back up leaves no extra record, but every age it types is valid. If the page validated every age entry ever created, rather than the ones still shown, a user who typed junk into a third child and then lowered the stepper would be stuck behind "Please input your children's age" with no visible field to fix. The new test opens the profile from the menu with `Settings.ProfileId = 1`. It raises the stepper to 3, types `ten` into the `[Age]` entry at skip 2, lowers the stepper to 2 and changes the contact number to `21000003`. The number change is there so Save Changes is sure to appear; the menu path hides it until a field changes. The test expects `"== MAP =="` and no age toast in `h.Printed`.

Saving returns to the map before the service holds the data, so the test has to poll, as the first test does. I poll with `Harness.Until` on the mobile number together with the child ages reading exactly 11 then 8 for parent 1. A check on the count alone would pass before and after the save. Requiring both the new number and the exact ages shows the save happened without a stray third record. I then restart, reopen YOUR PROFILE and assert the screen has no `"Child #3's age: "` label. That mirrors the first test's reopen check, where three children do show that label.

Take one example with the current lines. A harness where the age refusal wrongly replaced the children with only the valid ones would store `{ 8 }`. It would still print the age toast, and the save-rules test would pass. Under the new lines, the assertion expecting `{ 11, 8 }` fails at that point. Another example: a first-sign-in page that shows the toast for `dan@mail` and then opens the map passes today, because no test taps Save there with bad input. The new test fails on its `DoesNotContain("== MAP ==")`.

A few edge points are worth noting. The stored-data checks after a refusal are immediate, not polled. A save that was wrongly accepted might not have reached the service yet. So the page assertions carry most of the weight, and the data assertions add a second signal, as the existing email check already does. The stopped-service step stays last in the save-rules test, and I add nothing after it. With the service down, `h.Data` should not be read as proof of anything. The `using System.Linq` import already covers `Count`, `Where`, `Select` and `SequenceEqual`, so no new import is needed.

The file's header comment describes what the tests cover. I extend it to say that a refused save keeps the page open, on first sign-in too, and leaves the stored record and children as they were. I also add that an invalid age in an entry dropped by the stepper does not block saving. I leave its existing wording about the refusal reasons alone.

@@ -2,7 +2,9 @@
  * Covers the profile page. On first sign-in it is filled from the service, and saving sends the
  * edited contact details, gender and a resized child list back before the map opens. The main menu
  * reopens it for in-place edits and signs out. Saving is refused for a bad email, a short number,
- * a non-numeric age, zero children or an unreachable service, each with its own toast.
+ * a non-numeric age, zero children or an unreachable service, each with its own toast. A refused
+ * save keeps the page open, on first sign-in too, and leaves the stored record and children as they
+ * were; an invalid age in an entry that the stepper then removes does not block saving.
  */
 using System.Linq;
 using Xunit;
@@ -48,6 +50,28 @@
 		}
 
 		[Fact]
+		public void FirstSignIn_RefusedSave_StaysOffTheMap_AndStoresNothing()
+		{
+			using (var h = new Harness())
+			{
+				h.Start();
+				h.SignIn("daniel.brook@mail.example", "password1");
+				// A refusal on first sign-in must not open the map, or the user would be left with
+				// an unfinished profile.
+				h.Do($"type {h.N("Email address")} dan@mail");
+				Assert.DoesNotContain("== MAP ==", h.Tap("button \"Save"));
+				Assert.Contains("[toast] Please complete all fields", h.Printed);
+
+				h.Do($"type {h.N("Email address")} dan@mail.example", $"step {h.N("stepper")} 1", $"step {h.N("stepper")} 0");
+				Assert.DoesNotContain("== MAP ==", h.Tap("button \"Save"));
+				Assert.Contains("[toast] You must have at least one child", h.Printed);
+
+				Assert.Equal("daniel.brook@mail.example", h.Data.Persons[0].Email);
+				Assert.Equal(new[] { 11, 8 }, h.Data.Children.Where(c => c.ParentId == 1).Select(c => c.Age));
+			}
+		}
+
+		[Fact]
 		public void MainScreenMenu_EditsTheProfileInPlace_AndSignsOut()
 		{
 			using (var h = new Harness())
@@ -81,23 +105,28 @@
 				h.Start();
 				h.Do("select 1 YOUR PROFILE");
 				h.Do($"type {h.N("Email address")} dan@mail");
-				h.Tap("Save Changes");
+				Assert.Contains("== YOUR PROFILE ==", h.Tap("Save Changes"));
+				Assert.Equal("daniel.brook@mail.example", h.Data.Persons[0].Email);
 				h.Do($"type {h.N("Email address")} dan@mail.example", $"type {h.N("Contact number")} 2100000");
-				h.Tap("Save Changes");
-				// Both attempts are refused with the same toast, counted as 2: an email without a
-				// dotted domain, then a seven-digit number.
+				Assert.Contains("== YOUR PROFILE ==", h.Tap("Save Changes"));
+				// Both attempts are refused with the same toast, counted as 2, and the page stays
+				// each time: an email without a dotted domain, then a seven-digit number.
 				Assert.Equal(2, h.Printed.Count(l => l == "[toast] Please complete all fields"));
 
 				h.Do($"type {h.N("Contact number")} 21000001", $"type {h.N("[Age]")} ten");
-				h.Tap("Save Changes");
+				// A non-numeric age is refused before anything is sent: the page stays and the
+				// stored children keep their ages.
+				Assert.Contains("== YOUR PROFILE ==", h.Tap("Save Changes"));
 				Assert.Contains("[toast] Please input your children's age", h.Printed);
+				Assert.Equal(new[] { 11, 8 }, h.Data.Children.Where(c => c.ParentId == 1).Select(c => c.Age));
 
 				// Stepping to 1 and then to 0 leaves no children; the save is refused, the page
-				// stays, and the earlier email is not stored.
+				// stays, the earlier email is not stored and the stored children are not removed.
 				h.Do($"step {h.N("stepper")} 1", $"step {h.N("stepper")} 0");
 				Assert.Contains("== YOUR PROFILE ==", h.Tap("Save Changes"));
 				Assert.Contains("[toast] You must have at least one child", h.Printed);
 				Assert.Equal("daniel.brook@mail.example", h.Data.Persons[0].Email);
+				Assert.Equal(new[] { 11, 8 }, h.Data.Children.Where(c => c.ParentId == 1).Select(c => c.Age));
 
 				h.Do($"step {h.N("stepper")} 1");
 				h.Do($"type {h.N("[Age]")} 10");
@@ -108,5 +137,28 @@
 				Assert.Contains("[toast] We could not save your profile. Please try again.", h.Printed);
 			}
 		}
+
+		[Fact]
+		public void ShrinkingTheChildList_DropsAnInvalidAgeWithTheRemovedEntry()
+		{
+			using (var h = new Harness())
+			{
+				Settings.ProfileId = 1;
+				h.Start();
+				h.Do("select 1 YOUR PROFILE");
+				// A non-numeric age typed into a third entry that the stepper then removes must not
+				// block the save; only the two remaining ages are checked and stored.
+				h.Do($"step {h.N("stepper")} 3", $"type {h.N("[Age]", 2)} ten", $"step {h.N("stepper")} 2");
+				h.Do($"type {h.N("Contact number")} 21000003");
+				Assert.Contains("== MAP ==", h.Tap("Save Changes"));
+				Assert.DoesNotContain("[toast] Please input your children's age", h.Printed);
+
+				Harness.Until(() => h.Data.Persons[0].MobileNumber == "21000003"
+					&& h.Data.Children.Where(c => c.ParentId == 1).Select(c => c.Age).SequenceEqual(new[] { 11, 8 }));
+
+				h.Start();
+				Assert.DoesNotContain("Child #3's age: ", h.Do("select 1 YOUR PROFILE"));
+			}
+		}
 	}
 }
